The manager tests only ever promote Ann with the project "Expansion" and the executive-material flag set to true. A promoted manager is never loaded back through the factory, so nothing checks that a false flag survives a save and reload. Managed employees are also only read from the in-memory manager that did the adding, never from a freshly loaded one. I want the promotion setup to allow other project names and flag values, and tests that confirm a saved manager, and the employees it manages, read back correctly from the database.

The tests have two sources of truth about a manager. One is raw SQL through Execute, which checks the stored columns. The other is the object that made the change. PromotedEmployeeIsSavedAsManager checks the MANAGER row with SQL after each Save. FindManagerReadsManagerAndEmployeeFields goes the other way: it inserts a row by hand and reads it through Manager.ManagerFactory.FindManager. No test joins the two halves, where a manager written by Save is read back by FindManager.

The promotion helper makes the gap wider. PromoteAnn hard-codes "Expansion" and ExecutiveMaterial = true. So every saved manager in the suite has the flag set, and the SQL check only ever sees 'Y'. The false side of that boolean is never saved and never loaded. A mapping that wrote the flag wrongly, or read anything other than 'Y' as true, would pass every current case.

I want the helper to take the project name and the flag while its current callers keep working. I'll add an overload PromoteAnn(string inProjectName, bool inExecutiveMaterial) that does the MakeManager, assigns the two fields and saves. The parameterless PromoteAnn stays and just passes "Expansion" and true. PromotedEmployeeIsSavedAsManager and AddAndRemoveManagedEmployees keep calling it unchanged, so their assertions against "Expansion|Y" and the seeded links stay valid. I considered making the arguments optional parameters with defaults. An explicit overload matches how the file is written and makes the default values visible in one place. The doc comment about inserting the row at key (1, 1) moves to the overload, which is now the method that does the Save.

The new test promotes Ann with "Merger" and false, then loads key (1, 1) through FindManager. Under the current helper the only possible input is ("Expansion", true), and a reload would give back "Expansion" and true. Under the new test the saved manager should come back with ProjectName "Merger", ExecutiveMaterial false and Name "Ann". FindAll should still hold exactly one manager, since the seed has no MANAGER row and only this promotion adds one. I deliberately don't assert the stored character for false. The file only documents that true is stored as 'Y'. The false encoding is probably some other character, but the round trip is what matters to callers, so the test checks it through the factory.

The managed-employee side has the same one-sided view. ManagedNames walks ManagedEmployeeIterator on whatever manager it is given. In AddAndRemoveManagedEmployees that is always the same myManager instance that called AddManagedEmployee. The comments say the link is the MANAGER_ID column on EMPLOYEE rows. If that is true, a manager loaded fresh from the database must see the same set. Right after Eve is added, I'll load Manager.ManagerFactory.FindManager(1, 1) and expect Bob, Dee and Eve from it too. That shows the iterator depends on stored MANAGER_ID values, not on state cached in the manager object.

The loading test has a matching gap. FindManagerReadsManagerAndEmployeeFields inserts Ann's MANAGER row and checks her own fields. The seed already points Bob's and Dee's MANAGER_ID at 1, as the other test's comments say. So a manager that was never used to add anyone should list Bob and Dee. I'll assert that after the Notes check, so the test covers what a loaded manager manages as well as its own columns.

Edge cases: the reloaded manager in the add/remove test is a separate object. Checking it right after the add does not interfere with the later RemoveManagedEmployee and RemoveAllManagedEmployees calls on myManager. The existing final SQL count still confirms every MANAGER_ID is back to 0. ManagedNames sorts its result, so the order of rows from the database does not matter in any of the new assertions. No production code is touched; every Manager call the new lines make is already used elsewhere in this class.

Together these cases cover three things. Save followed by FindManager preserves both project name and a false executive flag. A loaded manager sees its seeded subordinates. A freshly loaded manager agrees with the one that added an employee. None of the existing assertions is loosened or removed.

@@ -28,13 +28,22 @@
     }
 
     /// <summary>
-    /// The seed has no MANAGER row, so this Save inserts one for Ann at key (1, 1).
+    /// Promotes Ann with project "Expansion" and executive material set.
     /// </summary>
     private static Manager PromoteAnn()
     {
+      return PromoteAnn("Expansion", true);
+    }
+
+    /// <summary>
+    /// The seed has no MANAGER row, so this Save inserts one for Ann at key (1, 1) with the
+    /// given project name and executive material flag.
+    /// </summary>
+    private static Manager PromoteAnn(string inProjectName, bool inExecutiveMaterial)
+    {
       Manager myManager = Manager.MakeManager(Employee.EmployeeFactory.FindEmployee(1, 1));
-      myManager.ProjectName = "Expansion";
-      myManager.ExecutiveMaterial = true;
+      myManager.ProjectName = inProjectName;
+      myManager.ExecutiveMaterial = inExecutiveMaterial;
       myManager.Save();
       return myManager;
     }
@@ -53,6 +62,18 @@
     }
 
     [Fact]
+    public void SavedManagerIsFoundWithStoredValues()
+    {
+      PromoteAnn("Merger", false);
+      // Reloading through the factory reads back what Save wrote, including a false flag.
+      Manager myFound = Manager.ManagerFactory.FindManager(1, 1);
+      Assert.Equal("Merger", myFound.ProjectName);
+      Assert.False(myFound.ExecutiveMaterial);
+      Assert.Equal("Ann", myFound.Name);
+      Assert.Single(Manager.ManagerFactory.FindAll());
+    }
+
+    [Fact]
     public void FindManagerReadsManagerAndEmployeeFields()
     {
       Execute("INSERT INTO MANAGER (COMPANY_ID, ID, PROJECT_NAME, EXECUTIVE_MATERIAL) VALUES (1, 1, 'Expansion', 'Y')");
@@ -63,6 +84,8 @@
       Assert.Equal(62000.0, myManager.Salary);
       Assert.Equal("Sales", myManager.DepartmentName);
       Assert.Equal("Leads sales", myManager.Notes);
+      // The seed already points Bob's and Dee's MANAGER_ID at Ann, so a loaded manager sees them.
+      Assert.Equal(new[] { "Bob", "Dee" }, ManagedNames(myManager));
       // Bob has no MANAGER row, so he is not found as a manager, and FindAll sees only Ann's one
       // row.
       Assert.Null(Manager.ManagerFactory.FindManager(1, 2));
@@ -87,6 +110,8 @@
       Assert.Equal(1, Employee.EmployeeFactory.FindEmployee(1, 5).ManagerId);
       Assert.Equal(new[] { "Bob", "Dee", "Eve" }, ManagedNames(myManager));
       Assert.Contains("Eve", myManager.DebugToStringManagedEmployees());
+      // A manager loaded afresh sees Eve too, since the link lives in the stored MANAGER_ID.
+      Assert.Equal(new[] { "Bob", "Dee", "Eve" }, ManagedNames(Manager.ManagerFactory.FindManager(1, 1)));
       // Removing Eve sets her MANAGER_ID back to 0, the value the seed gives employees with no
       // manager.
       myManager.RemoveManagedEmployee(myEve);
